CRC32 can only compute a checksum by reading one whole stream from start to end. Callers whose data arrives in pieces, such as several buffers or several streams that belong to one entry, have no way to carry a checksum from one piece to the next. They must copy everything into a single stream first. I want a way to extend an existing CRC with more bytes, so the result matches the CRC of the joined data.

Right now the whole CRC computation lives inside GetCrc32AndCopy. There, crc32Result is the raw register. It is seeded with 0xFFFFFFFF and folded byte by byte through crc32Table for each chunk that input.Read returns. It is inverted only at the final return. Because the seeding and the inversion happen inside that one method, the finished value cannot be fed back in. A caller holding a CRC for the first part of some data cannot continue it over the next part. The only way to checksum data stored in pieces is to concatenate it into one stream.

I will add a public method that takes a finished CRC and a buffer segment and returns the finished CRC of the combined data. Inside, it inverts the incoming value to get the register back, runs the same table step over the bytes from offset to offset + count, and inverts again. Since ~0xFFFFFFFF is 0, a starting value of 0 is exactly a fresh register, and the CRC of no data is also 0. Passing 0 therefore starts a new checksum, and chaining calls over consecutive pieces gives the same answer as one pass.

GetCrc32AndCopy then becomes a user of this method. It starts crc32Result at 0 and calls the update method once per chunk, with offset 0 and the count just read. It returns the value unchanged, because it is already finished. The comment about the register starting as all ones moves into the new method, since that is now where the register lives. The output copying, the 8192-byte reads and the _TotalBytesRead bookkeeping stay exactly as they are. That means GetCrc32 and GetCrc32AndCopy return the same numbers as before. I considered exposing the raw register instead, but a raw register would make callers handle the pre- and post-inversion themselves. Working with finished values means the number a caller already stores, such as the decimal string built from GetCrc32, can be extended directly.

For edge cases, an empty segment returns the incoming CRC unchanged, because ~~crc is crc. A null buffer throws ArgumentNullException. A negative offset or count, or a segment that runs past the end, throws ArgumentOutOfRangeException. I write the bound as offset > buffer.Length - count so the sum cannot overflow. The new method does not touch TotalBytesRead, which still only describes the last stream call.

As an example, the CRC of "a" is 0xE8B7BE43 and the CRC of "abc" is 0x352441C2, both before and after the change when read through GetCrc32. With the new method, updating 0 with "a" gives 0xE8B7BE43, and updating that result with "bc" gives 0x352441C2. A test should pin down three things: this chaining equality, that updating 0 with an empty segment returns 0, and that GetCrc32 on a MemoryStream still returns the same values it returns today.

@@ -29,10 +29,8 @@
         {
             unchecked
             {
-                uint crc32Result;
-                // The register starts as all ones and is inverted on return, so leading zero bytes
-                // still change the result.
-                crc32Result = 0xFFFFFFFF;
+                // Zero is the CRC of no data, so the first chunk starts from a fresh register.
+                uint crc32Result = 0;
                 byte[] buffer = new byte[BUFFER_SIZE];
                 int readSize = BUFFER_SIZE;
 
@@ -42,17 +40,34 @@
                 _TotalBytesRead += count;
                 while (count > 0)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // The low byte of the register XORed with the input byte picks a table
-                        // entry that stands for eight shift steps at once.
-                        crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
-                    }
+                    crc32Result = UpdateCrc32(crc32Result, buffer, 0, count);
                     count = input.Read(buffer, 0, readSize);
                     if (output != null) output.Write(buffer, 0, count);
                     _TotalBytesRead += count;
                 }
 
+                return crc32Result;
+            }
+        }
+
+        // Extends a finished CRC (0 for no data) with buffer[offset .. offset + count) and returns
+        // the finished CRC of the combined data, so pieces can be checksummed one after another.
+        public uint UpdateCrc32(uint crc, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null) throw new System.ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new System.ArgumentOutOfRangeException("count");
+            unchecked
+            {
+                // The register is the inverted CRC; a fresh one is all ones, so leading zero bytes
+                // still change the result.
+                uint crc32Result = ~crc;
+                for (int i = offset; i < offset + count; i++)
+                {
+                    // The low byte of the register XORed with the input byte picks a table
+                    // entry that stands for eight shift steps at once.
+                    crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
+                }
                 return ~crc32Result;
             }
         }
